The dialog tests cover the text boxes and their on/off switches carefully, but the combo boxes get much less attention. A combo's switch is only ever ticked, so nobody checks that an unticked combo keeps its index out of the plugin. Combo values are never carried through Modify/Get or through a saved attribute set. A governed box is never shown to come back on once its combo returns to the enabling index. Combo values deserve the same round-trip coverage as text, with a helper that sets a combo and its switch together, as text boxes already have.

Today the test class has one helper for writing a value the plugin should see, `SetText`. Its comment explains why text alone is not enough: the box's check box has to be ticked as well, because an unticked box keeps its value out. Combo boxes follow the same rule. The applied-values test shows this by setting `option1ComboBox` to index 1 and then ticking `option1CheckBox`, and by setting `firstModeComboBox` to index 2 and then ticking `firstModeCheckBox`. That takes four separate lines for two values, and each test that wants a combo value must remember the tick by hand.

The real gap is in what gets checked, not in the typing. For text, the suite checks that a value reaches the plugin, that an unticked box keeps it out, that Modify and Get carry it to and from a component, that a named set saves and loads it, and that On/Off flips its switch. For combos, only the first of these is checked. The mapping from dialog to plugin is the same binding for both kinds of control, but the combo path uses `SelectedIndex` rather than `Text`. A regression that only affects combos, such as an index not being written back on Get, would pass the whole suite.

I'll first add a `Choose` helper next to `SetText`. It sets `SelectedIndex` on the combo and ticks the filter check box, with a summary that calls it the combo counterpart of `SetText`. It finds the combo as a `ComboBox`. That works for the plain combos, and probably for `ImageListComboBox` too, since the image combo is most likely derived from `ComboBox`. This needs checking when the helper is first used on `firstModeComboBox`. If it were not derived, the cast in `Find` would throw at once and the failure would be plain. I don't make the helper generic, because the call sites only need the index, and a single signature keeps it parallel to `SetText`.

In the applied-values test, the four lines become two `Choose` calls. The assertions that follow stay exactly as they are. Index 1 of `option1ComboBox` still has to give `createWallsAs` equal to 2. Index 2 of `firstModeComboBox` still has to give `horizontalCutsSensitivity` equal to `(int)CuttingSensitivityTypes.ONLY_LINKEDLINE`. Nothing about this check becomes looser; it is only written more compactly.

The main new case is a switched-off combo. I can't assert a specific default for `createWallsAs` or the sensitivity, because the lines here never state one. So I measure a baseline instead. With both combo switches unticked, I click Apply and read `Applied()`. Then I choose index 1 and index 2 through `Choose`, untick both switches again, and Apply. The applied values must equal the baseline. That is exactly the meaning of "keeps its value out": the index behind an unticked switch makes no difference. The earlier On/Off comment, which says an all-off Apply gives an empty list and not the earlier "7", suggests the unticked value is a fixed default rather than the last stored one. Comparing with a measured baseline holds either way.

The same test then ticks both switches again without touching the combos, and applies once more. Now `createWallsAs` must be 2 and the sensitivity must be `ONLY_LINKEDLINE`. This shows that unticking does not reset the combo's index; the switch only decides whether the index counts. If the dialog cleared the combo when its switch went off, this second half would fail. That is a behaviour worth pinning down, because the On/Off button depends on it.

In the first test, the upper-end combo is driven to index 1 (both governed controls enabled) and then to index 2 (both disabled), and it stops there. I add a step back to index 1 with the same enabled assertion. Going from 1 to 2 to 1 should give enabled, disabled, enabled. This catches a handler that disables on change but never re-enables. The assertion line is the existing one repeated, so it introduces no new expectation about indexes beyond those already in the test.

For Modify and Get, the existing test types "B", clicks Modify, types "C", clicks Get, and expects "B" back. I extend it the same way for a combo. Together with "B", I choose index 1 on `option1ComboBox`. Together with "C", I choose index 0. After Get the combo must show index 1 again. The comment above these steps says the "C" typed after Modify is replaced by "B". I update it to say the index chosen after Modify is replaced as well, so it stays true.

The saved-set test gets the same treatment. Before Save as, I choose index 1 alongside "SAVED". After saving, I choose index 0 alongside "CHANGED". After Load, both the text and the index must be restored, so I assert `SelectedIndex` is 1 next to the existing "SAVED" assertion. The comment about Load overwriting the unsaved "CHANGED" is extended to cover the index too.

For On/Off, the comments say the first click turns every switch off and the second ticks them all, including one that was never ticked. Today only `side2Value1CheckBox` and `group1BCheckBox` are checked. I add `option1CheckBox` to both assertions. It is never ticked in that test, just like `group1B`. So after the first click it must be unticked, and after the second click it must be ticked. This shows that On/Off reaches the combo switches and not only the text-box switches.

Edge cases follow from how the helpers work. `Find` uses `Single`, so a misspelt combo or switch name in a `Choose` call fails loudly rather than quietly doing nothing. The Apply/Applied pattern relies on a new plugin getting the values last stored by Apply or OK. The baseline in the new test is therefore read after its own Apply, never before, so earlier tests' stored values cannot leak into it.

Two examples show the difference. Take option1 at index 1 with its switch ticked. Both now and afterwards, Apply gives `createWallsAs` of 2. Now take option1 at index 1 with its switch then unticked. Today nothing checks this case. The new test requires the same `createWallsAs` as the all-unticked baseline, and then 2 again once the switch is re-ticked. In the Modify test, index 1 is modified and index 0 is chosen afterwards. Today Get's effect on the combo is never checked; the new assertion requires the combo to read 1 after Get.

No existing assertion is removed or weakened. The only text that changes is in comments that must now mention the combo. The binding-count test with its 82 fields is untouched, because no control or attribute is added. All the new checks work through controls that other tests already look up by name.

@@ -44,6 +44,16 @@
         private static void SetText(Form form, string box, string filter, string text)
         {
             Find<TextBox>(form, box).Text = text;
+            Find<CheckBox>(form, filter).Checked = true;
+        }
+
+        /// <summary>
+        /// The combo counterpart of SetText: an index counts only with the combo's check box
+        /// ticked, so both are set together.
+        /// </summary>
+        private static void Choose(Form form, string combo, string filter, int index)
+        {
+            Find<ComboBox>(form, combo).SelectedIndex = index;
             Find<CheckBox>(form, filter).Checked = true;
         }
 
@@ -74,6 +84,9 @@
                 Assert.True(Find<TextBox>(form, "upperEndValueTextBox").Enabled && Find<ComboBox>(form, "upperEndOptionComboBox").Enabled);
                 play.SelectedIndex = 2;
                 Assert.False(Find<TextBox>(form, "upperEndValueTextBox").Enabled || Find<ComboBox>(form, "upperEndOptionComboBox").Enabled);
+                // Going back to index 1 enables both again, so the combo governs them both ways.
+                play.SelectedIndex = 1;
+                Assert.True(Find<TextBox>(form, "upperEndValueTextBox").Enabled && Find<ComboBox>(form, "upperEndOptionComboBox").Enabled);
 
                 Find<ImageListComboBox>(form, "firstModeComboBox").SelectedIndex = 1;
                 Assert.True(Find<TextBox>(form, "firstValueTextBox").Enabled);
@@ -119,10 +132,8 @@
                 SetText(form, "group1BTextBox", "group1BCheckBox", "PIECE");
                 // Unticking after typing keeps "PIECE" out, so the wall name stays at its default.
                 Find<CheckBox>(form, "group1BCheckBox").Checked = false;
-                Find<ComboBox>(form, "option1ComboBox").SelectedIndex = 1;
-                Find<CheckBox>(form, "option1CheckBox").Checked = true;
-                Find<ImageListComboBox>(form, "firstModeComboBox").SelectedIndex = 2;
-                Find<CheckBox>(form, "firstModeCheckBox").Checked = true;
+                Choose(form, "option1ComboBox", "option1CheckBox", 1);
+                Choose(form, "firstModeComboBox", "firstModeCheckBox", 2);
                 Click(form, "Apply");
 
                 WallSplitContext applied = Applied();
@@ -147,6 +158,39 @@
         }
 
         [Fact]
+        public void ASwitchedOffComboKeepsItsIndexOutAndKeepsItForWhenItIsTickedAgain()
+        {
+            using (Form form = Open())
+            {
+                // The values applied with both switches off, whatever the combos show.
+                Find<CheckBox>(form, "option1CheckBox").Checked = false;
+                Find<CheckBox>(form, "firstModeCheckBox").Checked = false;
+                Click(form, "Apply");
+                WallSplitContext unset = Applied();
+
+                Choose(form, "option1ComboBox", "option1CheckBox", 1);
+                Choose(form, "firstModeComboBox", "firstModeCheckBox", 2);
+                // Unticking after choosing keeps both indexes out, as for group1B in the text boxes.
+                Find<CheckBox>(form, "option1CheckBox").Checked = false;
+                Find<CheckBox>(form, "firstModeCheckBox").Checked = false;
+                Click(form, "Apply");
+
+                WallSplitContext off = Applied();
+                Assert.Equal(unset.createWallsAs, off.createWallsAs);
+                Assert.Equal(unset.horizontalCutsSensitivity, off.horizontalCutsSensitivity);
+
+                // The combos kept their indexes while unticked, so ticking again applies them.
+                Find<CheckBox>(form, "option1CheckBox").Checked = true;
+                Find<CheckBox>(form, "firstModeCheckBox").Checked = true;
+                Click(form, "Apply");
+
+                WallSplitContext on = Applied();
+                Assert.Equal(2, on.createWallsAs);
+                Assert.Equal((int)CuttingSensitivityTypes.ONLY_LINKEDLINE, on.horizontalCutsSensitivity);
+            }
+        }
+
+        [Fact]
         public void ModifyGivesTheSelectedPluginTheDialogsValuesAndGetReadsThemBack()
         {
             using (Form form = Open())
@@ -157,16 +201,19 @@
                 PluginHost.SelectInUI(wall);
                 // Start creates the component on the selected wall. Selecting that component lets
                 // Modify write to it and Get read it back, so the "C" typed after Modify is
-                // replaced by "B".
+                // replaced by "B" and the index 0 chosen after Modify by index 1.
                 Assert.True(PluginHost.Start("WelmeVia"));
                 PluginHost.SelectInUI(WallModel.All<Component>().Single());
 
                 SetText(form, "group1BTextBox", "group1BCheckBox", "B");
+                Choose(form, "option1ComboBox", "option1CheckBox", 1);
                 Click(form, "Modify");
                 SetText(form, "group1BTextBox", "group1BCheckBox", "C");
+                Choose(form, "option1ComboBox", "option1CheckBox", 0);
                 Click(form, "Get");
 
                 Assert.Equal("B", Find<TextBox>(form, "group1BTextBox").Text);
+                Assert.Equal(1, Find<ComboBox>(form, "option1ComboBox").SelectedIndex);
             }
         }
 
@@ -179,13 +226,15 @@
                 // On/Off flips every switch. Applying with all switches off gives an empty list,
                 // not the earlier "7".
                 Click(form, "On/Off");
-                Assert.False(Find<CheckBox>(form, "side2Value1CheckBox").Checked);
+                Assert.False(Find<CheckBox>(form, "side2Value1CheckBox").Checked || Find<CheckBox>(form, "option1CheckBox").Checked);
                 Click(form, "Apply");
                 Assert.Equal(string.Empty, Applied().cutClassList);
 
                 Click(form, "On/Off");
-                // The second click ticks all switches, including group1B, which was never ticked.
+                // The second click ticks all switches, including group1B and the combo switch
+                // option1, which were never ticked.
                 Assert.True(Find<CheckBox>(form, "side2Value1CheckBox").Checked && Find<CheckBox>(form, "group1BCheckBox").Checked);
+                Assert.True(Find<CheckBox>(form, "option1CheckBox").Checked);
             }
         }
 
@@ -210,15 +259,18 @@
             using (Form form = Open())
             {
                 SetText(form, "group1BTextBox", "group1BCheckBox", "SAVED");
+                Choose(form, "option1ComboBox", "option1CheckBox", 1);
                 Find<TextBox>(form, "SaveAsName").Text = "mine";
                 Click(form, "Save as");
                 SetText(form, "group1BTextBox", "group1BCheckBox", "CHANGED");
+                Choose(form, "option1ComboBox", "option1CheckBox", 0);
 
                 Find<ComboBox>(form, "Sets").SelectedItem = "mine";
-                // Load overwrites the unsaved "CHANGED" with the set saved as "mine".
+                // Load overwrites the unsaved "CHANGED" and index 0 with the set saved as "mine".
                 Click(form, "Load");
 
                 Assert.Equal("SAVED", Find<TextBox>(form, "group1BTextBox").Text);
+                Assert.Equal(1, Find<ComboBox>(form, "option1ComboBox").SelectedIndex);
             }
         }
 
